The Bloodwell charge effect barely shows how many charges the warlock holds. Only the grain count follows the charge number, one extra grain per charge, so a nearly empty well and a brimming one look almost alike. Nothing bounds the number either: a large count floods the player with grains, and a count below -5 asks for a negative burst. I want the effect to visibly build as charges accumulate and to read as swollen once the well is well stocked. Odd counts should stay drawable, and what goes over the network should not change.

Today BloodwellCharge offers an FxMsg carrying the raw charge count in I1 to FxNet.Send. If the message is not sent, it builds one local layer named "draw". That layer's Burst is 5 + charges. Its size range is fixed at 0.04 to 0.07 and its Intensity at 1.3, so charges reach only one field. Three charges give 8 grains and four give 9. One grain more on a sphere of radius 1.1 is hard to notice, so the effect carries almost no information about how full the well is.

Nothing sanitises the count before it becomes a particle count. Seven charges below zero give a Burst of -2. Twenty charges give 25 grains in a half-second cluster. The values callers pass today are small, for example the debug command passes 2. Still, the effect is the only place that turns the number into particles, so it is the right place to bound it.

I want to clamp the count to a shown range of 0 to 10 and derive a fill fraction from it, 0 with no charges and 1 at the cap. The draw layer then grows in three ways as charges build. Burst stays 5 plus the clamped count. SizeMin rises from 0.04 toward 0.06 and SizeMax from 0.07 toward 0.10. Intensity rises from 1.3 toward 2.0. From five charges on I add a second, tighter layer, "core", and a crimson flash. The core uses the same sphere shape and the same 1.1 chest offset, with a 0.45 radius and a gentler inward pull, and has as many bright grains as the clamped count. That step change is what makes a well-stocked well read differently at a glance, and the continuous scaling covers the range below it.

The clamp goes after FxNet.Send, and the message keeps the raw charges in I1. The wire format is untouched. A receiving peer probably calls BloodwellCharge with m.I1, as FxNet does, and then applies the same clamp when it draws. Clamping before the send would also work. But it would quietly change what a remote peer receives, and I would rather every peer read the same raw number and apply the same rule itself.

I considered scaling Burst alone, for example doubling grains per charge. That makes the cluster denser but not clearly stronger, and it worsens the runaway case. I also considered a separate method for a full well. But callers only know the count, and the perk manager and debug command already call BloodwellCharge(player, charges). Keeping the decision inside the method means no caller changes. The two thresholds become named constants at the top of the class, so the cap and the swell point can be tuned in one place.

Take three charges. Today that gives 8 grains of size 0.04 to 0.07 at Intensity 1.3. After the change it is still 8 grains, now sized about 0.046 to 0.079 at Intensity 1.51, with no core, because 3 is below the swell threshold. Five charges give 10 draw grains, plus a 5-grain core and a flash whose first value is 2.5. Twenty charges give 25 grains today. After the change the count is capped to 10, giving 15 draw grains, a 10-grain core, full size and Intensity 2.0. Minus seven charges yield a Burst of -2 today. After the change they clamp to 0 and give the base 5 grains with nothing else.

Edge cases are mostly around the bounds. At exactly 0 and exactly 10 the clamp is a no-op, and fill is 0 and 1. The swell check is shown < BloodwellSwellCharges followed by return, so 4 stays plain and 5 swells. The early return happens after root exists and after the draw layer is laid, so the plain case still gets its grains. Root keeps its 1.2 second life and player parent, which covers the extra layer and flash, since the core grains live 0.35 to 0.45 seconds.

For the debug command's 2 charges, the grain count stays 7. Only the size and brightness rise slightly, so that path still looks like a Bloodwell charge. The call arguments, the message fields and the root name are unchanged. The only difference a caller can notice is the look of the effect, and that at five or more charges a flash and a core appear.

Comments have to follow. The method's summary says Burst is 5 + charges, which stops being exactly true once the count is clamped, so it must describe the clamp, the scaling and the swell. The file header describes what each method builds, so it should mention that BloodwellCharge scales with the count it is given. Its claim that LifeLine is the only method with shared state stays true, because the new values are constants.

A test, or a manual check through the debug command, should pin down four things. Negative counts draw the base five grains. Counts above ten draw the same as ten. Four charges produce no core while five do. The FxMsg sent still carries the unclamped I1.

@@ -3,6 +3,8 @@
  * ids and values to FxNet.Send and returns if Send reports true. Otherwise it builds the effect
  * locally: an Fx.Root anchor, then decals, particle layers and a flash laid onto it. BloodPact,
  * BloodwellCharge and Sanguine parent their roots to the player, so the effect moves with them.
+ * BloodwellCharge also scales with the charge count it is given, clamped to a shown range, and
+ * swells with a bright core and a flash once that count is high enough.
  * LifeLine is the only method with shared state: the static LastLine table, which limits how often
  * a beam is drawn for each foe.
  */
@@ -14,6 +16,12 @@
     // Life is the currency here: pacts, drains, and vortexes run crimson.
     internal static class WarlockFx
     {
+        // Bloodwell feedback: charges are clamped to 0..BloodwellMaxShownCharges before they shape
+        // the effect, so a stray value cannot give a negative or runaway burst. From
+        // BloodwellSwellCharges on, the well also gets a bright core and a flash.
+        const int BloodwellMaxShownCharges = 10;
+        const int BloodwellSwellCharges = 5;
+
         /// <summary>
         /// Draws a crimson sigil decal on the ground under the player and 18 glints that rise from
         /// a 0.8-radius ring, lasting 2.2 s.
@@ -38,26 +46,44 @@
         }
 
         /// <summary>
-        /// Uses charges to set the grain count: Burst is 5 + charges, so 3 charges give 8 grains.
-        /// Radial is negative, so grains spawned on the 1.1-radius sphere, centred 1.1 above the
-        /// feet, are pulled inward.
+        /// Uses charges to shape the effect. They are clamped to 0..BloodwellMaxShownCharges first;
+        /// Burst is 5 + the clamped count, so 3 charges give 8 grains and 20 give 15. Grain size and
+        /// brightness grow with the clamped count, and from BloodwellSwellCharges on a tight core of
+        /// bright grains and a crimson flash are added. Radial is negative, so grains spawned on the
+        /// 1.1-radius sphere, centred 1.1 above the feet, are pulled inward.
         /// </summary>
         public static void BloodwellCharge(Player player, int charges)
         {
             if (player != null && FxNet.Send(new FxMsg
                     { Id = FxId.BloodwellCharge, Z1 = FxNet.IdOf(player), I1 = charges })) return;
+            // The message above carries the raw count; each peer clamps it only for drawing.
+            int shown = Mathf.Clamp(charges, 0, BloodwellMaxShownCharges);
+            // 0 with no charges, 1 at the cap.
+            float fill = shown / (float)BloodwellMaxShownCharges;
             var root = Fx.Root("bloodwell", player.transform.position, lifeSeconds: 1.2f,
                 parent: player.transform);
             if (root == null) return;
-            // A few crimson grains drawn in toward the body.
+            // Crimson grains drawn in toward the body; more, larger and brighter as charges build.
             Fx.Layer(root, new FxSpec
             {
-                Name = "draw", Texture = "fx_glow", Burst = 5 + charges, LifeMin = 0.45f, LifeMax = 0.5f,
-                SpeedMin = 0f, SpeedMax = 0f, Radial = -2.2f, SizeMin = 0.04f, SizeMax = 0.07f,
+                Name = "draw", Texture = "fx_glow", Burst = 5 + shown, LifeMin = 0.45f, LifeMax = 0.5f,
+                SpeedMin = 0f, SpeedMax = 0f, Radial = -2.2f,
+                SizeMin = 0.04f + 0.02f * fill, SizeMax = 0.07f + 0.03f * fill,
                 ColorA = Pal.Crimson, ColorB = Pal.CrimsonBright,
                 Shape = FxShape.Sphere, ShapeRadius = 1.1f, ShapeThickness = 0f,
-                Offset = new Vector3(0f, 1.1f, 0f), Intensity = 1.3f,
+                Offset = new Vector3(0f, 1.1f, 0f), Intensity = 1.3f + 0.7f * fill,
             });
+            if (shown < BloodwellSwellCharges) return;
+            // A swollen well: a tight core of bright grains at the chest and a crimson flash.
+            Fx.Layer(root, new FxSpec
+            {
+                Name = "core", Texture = "fx_glow", Burst = shown, LifeMin = 0.35f, LifeMax = 0.45f,
+                SpeedMin = 0f, SpeedMax = 0f, Radial = -1.2f, SizeMin = 0.06f, SizeMax = 0.1f,
+                ColorA = Pal.CrimsonBright, ColorB = Pal.CrimsonBright,
+                Shape = FxShape.Sphere, ShapeRadius = 0.45f, ShapeThickness = 0f,
+                Offset = new Vector3(0f, 1.1f, 0f), Intensity = 1.6f,
+            });
+            Fx.Flash(root, Pal.Crimson, 2f + fill, 0.8f, 0.3f);
         }
 
         /// <summary>
